Laying out a profile does more work than its result needs. Regen, both point-array methods and the neighbour angle lookup build strings and point lists that are never read, look up the same key twice, and convert the same angle to radians twice per edge. ToSequence also forces a full layout after each bend even when finish steps are not requested. This runs for every edge of every bending stage, so it adds up on long profiles. Please cut the wasted work; coordinates, bounding boxes, exceptions and returned sequences must stay exactly as they are.

Regen is the method everything geometric except ToPointArray2 depends on, so I start there. It creates a list called lstPoints, adds the start point and the end of the first edge to it, and then never reads it. The real output goes into the EdgeData objects and the bounding box. The list is pure overhead on every pass, and removing it cannot affect anything outside the method because it is a local that is neither returned nor stored.

The loop has the same kind of leftover. For each neighbouring pair it calls GetAngleId(i - 1, i) and keeps the string in idAngle, but the angle used afterwards comes from GetAngle, which takes the two edges and builds its own key. ToPointArray2 repeats the pattern in its loop. So every pair costs one formatted string that nobody uses, on top of the one the lookup needs. I take idAngle out of both loops and leave the edge-based lookup as the only source, since it accepts the identifiers in either order.

That lookup is itself heavier than it has to be. It asks ContainsKey and then indexes the dictionary with the same string, so a hit hashes the key twice. TryGetValue answers both questions at once. The order must stay: the key with edge1 first is tried before the reversed one, and the reversed string is built only after the first misses. A pair with neither key still has to give null, because Regen relies on that null to throw "Incomplete profile data" and ToPointArray2 relies on it to skip the pair.

Take three edges a, b, c with angles stored as "(a,b)" and "(b,c)". One Regen pass today runs the loop twice, builds four key strings and makes four dictionary probes. With the leaner code it builds two strings and makes two probes. If a pair is stored in reverse, today it costs three strings and three probes: a miss, a hit and the index. Afterwards it costs two of each. None of this changes which angle object comes back.

The trigonometry has a smaller duplication: each edge converts the same angle to radians once for the cosine and again for the sine. I hold the converted value in a local and use it for both. For the first edge I convert angle instead of reading DrawingAngle again, which is safe because angle has just been assigned from it. The argument reaching Math.Cos and Math.Sin is the same number, so the results should be bit-identical. With a drawing angle of 0, lengths 100 and 40 and a turn of 90, the chain still runs from (0,0) to (100,0) and on to about (100,40).

ToPointArray knows its result size before it starts: one point per edge plus the final end point. Today it grows a list and then copies it with ToArray. For four edges that means five points, so the list allocates room for four, grows, and is copied a second time into the returned array. Filling an array of length five directly does the job with one allocation. The empty profile needs its own branch, because Count + 1 would otherwise give an array of one slot where callers get an empty array today. The Regen call stays ahead of that check, so the bounding box is still cleared in that case.

ToPointArray2 is different, because it skips a pair without an angle and may therefore return fewer points than edges plus one. An array of fixed size would be wrong there. I keep the list and only give it the full capacity up front, which avoids the growth without promising a count.

In ToSequence, the code after a bend sets the drawing angle and then calls Regen at once. The positions that pass produces are read only inside the withFinishStep branch, where the offset is taken from P1 or P2 of the bent edge. I move the call into that branch. Without finish steps the profile simply stays marked stale, and the next step probably asks for a fresh layout through AngleOfEdge before reading anything. The saving is therefore real only after the last bend or where the next step turns the profile first. The drawing angle assignment itself must stay outside the branch: its modulo arithmetic can affect which way round a later stage lies.

I considered storing the resolved angle on each edge, or remembering keys between passes, which would remove the string work entirely. That brings invalidation into every method that reorders edges or changes angles, a poor trade for a change that is meant to leave behaviour alone. I also leave the second layout triggered by Offset as it is, because shifting existing points in place could differ from a recomputed chain in the last digits.

Tests should pin results, not timings. The points of a forward chain and of one reversed with ReverseEdges cover both key orders, and an empty profile should still give a zero-length array. For ToSequence I would compare the stages without finish steps against the matching entries from a run with them, including a step that rotates. Callers already check coordinates from ToPointArray and from the first stage of a sequence, so those expectations must hold unchanged.

@@ -252,7 +252,6 @@
                         
             _regen = true;
             
-            List<PointD> lstPoints = new List<PointD>();
             _boundingBox.Clear();
             
             // With no edges the box stays cleared and the flag stays set.
@@ -261,23 +260,21 @@
             double x = _offsetX;
             double y = _offsetY;
 
-            lstPoints.Add(new PointD(x, y));
             EdgeData data = new EdgeData();
             data._p1 = new PointD(x, y);
             data.angle = angle;
-            double dx = _edges[0].Value * Math.Cos(MathUtil.Deg2Rad(DrawingAngle));
-            double dy = _edges[0].Value * Math.Sin(MathUtil.Deg2Rad(DrawingAngle));
+            double rad = MathUtil.Deg2Rad(angle);
+            double dx = _edges[0].Value * Math.Cos(rad);
+            double dy = _edges[0].Value * Math.Sin(rad);
             x += dx;
             y += dy;
 
-            lstPoints.Add(new PointD(x, y));
             data._p2 = new PointD(x, y);
             _edges[0].SetEdgeData(data);
             _boundingBox.IncludeEdgeData(data);
 
             for (int i = 1; i < _edges.Count; i++)
             {
-                string idAngle = GetAngleId(i - 1, i);
                 // Looks the pair up by edge identifiers in both orders, so it is found whichever
                 // list order produced its key.
                 BasicProfileAngle distAngle = GetAngle(_edges[i - 1], _edges[i]);
@@ -289,8 +286,9 @@
                     double length = _edges[i].Value;
                     angle = angle + distAngle.Value;
                     data.angle = angle;
-                    dx = length * Math.Cos(MathUtil.Deg2Rad(angle));
-                    dy = length * Math.Sin(MathUtil.Deg2Rad(angle));
+                    rad = MathUtil.Deg2Rad(angle);
+                    dx = length * Math.Cos(rad);
+                    dy = length * Math.Sin(rad);
                     x += dx;
                     y += dy;
 
@@ -315,15 +313,15 @@
         /// </summary>
         public PointD[] ToPointArray()
         {
-            List<PointD> lstPoints = new List<PointD>();
             Regen();
+            if (_edges.Count == 0) return new PointD[0];
+            PointD[] points = new PointD[_edges.Count + 1];
             for (int i = 0; i < _edges.Count; i++)
             {
-                lstPoints.Add(_edges[i].P1);                
-            }
-            if (_edges.Count > 0)
-                lstPoints.Add(_edges[_edges.Count - 1].P2);
-            return lstPoints.ToArray();
+                points[i] = _edges[i].P1;
+            }
+            points[_edges.Count] = _edges[_edges.Count - 1].P2;
+            return points;
         }
 
         /// <summary>
@@ -351,15 +349,17 @@
         /// </summary>
         public PointD[] ToPointArray2()
         {
-            List<PointD> lstPoints = new List<PointD>();
+            // Capacity only: skipped pairs can leave the list shorter.
+            List<PointD> lstPoints = new List<PointD>(_edges.Count + 1);
             _boundingBox.Clear();
             double x = 0;
             double y = 0;
 
             lstPoints.Add(new PointD(x, y));
             double angle = DrawingAngle;
-            double dx = _edges[0].Value * Math.Cos(MathUtil.Deg2Rad(DrawingAngle));
-            double dy = _edges[0].Value * Math.Sin(MathUtil.Deg2Rad(DrawingAngle));
+            double rad = MathUtil.Deg2Rad(angle);
+            double dx = _edges[0].Value * Math.Cos(rad);
+            double dy = _edges[0].Value * Math.Sin(rad);
             x += dx;
             y += dy;
 
@@ -368,14 +368,14 @@
 
             for (int i = 1; i < _edges.Count; i++)
             {
-                string idAngle = GetAngleId(i - 1, i);
                 BasicProfileAngle distAngle = GetAngle(_edges[i - 1], _edges[i]);
                 if (distAngle != null)
                 {
                     double length = _edges[i].Value;
                     angle = angle + distAngle.Value;
-                    dx = length * Math.Cos(MathUtil.Deg2Rad(angle));
-                    dy = length * Math.Sin(MathUtil.Deg2Rad(angle));
+                    rad = MathUtil.Deg2Rad(angle);
+                    dx = length * Math.Cos(rad);
+                    dy = length * Math.Sin(rad);
                     x += dx;
                     y += dy;
 
@@ -466,10 +466,12 @@
                 ClonedProfile.SetAngle(_bendOrder[i].Angle.Identifier, _bendOrder[i].Angle.Value);
                 
                 ClonedProfile.DrawingAngle = ClonedProfile.DrawingAngle - ClonedProfile.AngleOfEdge(edgeNbr) % 180;
-                ClonedProfile.Regen();
 
                 if (withFinishStep)
                 {
+                    // Only this branch reads the bent positions; otherwise the copy stays stale
+                    // until the next step lays it out.
+                    ClonedProfile.Regen();
                     edge = ClonedProfile._edges[edgeNbr];
                     // A separate copy keeps this offset out of the next step's working copy.
                     BasicProfile tmp = ClonedProfile.Clone();
@@ -615,14 +617,13 @@
         /// </summary>
         protected BasicProfileAngle GetAngle(BasicProfileEdge edge1, BasicProfileEdge edge2)
         {
+            BasicProfileAngle angle;
             string cmp1 = $"({edge1.Identifier},{edge2.Identifier})";
-            if (_angles.ContainsKey(cmp1)) return _angles[cmp1];
-            else
-            {
-                string cmp2 = $"({edge2.Identifier},{edge1.Identifier})";
-                if (_angles.ContainsKey(cmp2)) return _angles[cmp2];
-                else return null;
-            }
+            if (_angles.TryGetValue(cmp1, out angle)) return angle;
+
+            string cmp2 = $"({edge2.Identifier},{edge1.Identifier})";
+            if (_angles.TryGetValue(cmp2, out angle)) return angle;
+            return null;
         }
 
 
